The mission strip opens at the position held in the mission data, but scrolling it never updates that position. A player who moves to a later group, leaves and comes back is put where they were before. The strip should remember where the player left it: once it has come to rest after a scroll, that place should become the one it opens at next time. Opening the screen without scrolling must leave the stored value untouched, and it should not be rewritten on every frame of a drag. Screens that must not store the position need a way to switch this off.

When the strip is built, InitAllMissionBox reads V_MissionIndex from the mission data and multiplies it by the box count and the box width to get the panel's x. The clip range takes the negative of the same product, so the view and the strip agree. That is the reading half of a remembered position. The writing half is also there: Missionsign divides the current x by the same count and width and assigns the result back to V_MissionIndex.

The trouble is that the writing half never runs. Missionsign is private and I find no call to it in this class, while the timers in Update only reset their own fields. Whatever the player does with the strip, V_MissionIndex keeps the value it had when the screen opened, unless some other class writes it, which I still have to check. The formula is fine; what is missing is the moment at which to apply it.

Take twelve boxes at 256 units each, so the strip is 3072 wide, and a stored value of 0. The panel opens at x 0. The player drags it to x -768 and leaves. Under the present lines the stored value is still 0, so the next opening puts the panel back at 0. With the new lines, the strip rests at -768, Missionsign computes -768 / 3072 = -0.25, and the next opening gives x -768 with a clip x of 768.

The simplest approach would be to call Missionsign from Update on every frame. I decide against it because I do not know what the V_MissionIndex setter costs; it probably leads to saved data, and a drag would then write dozens of intermediate values nobody wants. Waiting until the strip has stopped gives one write per scroll, and the value written is the place the player actually chose.

Another option is to store the position when the object is disabled or destroyed. That would catch a player who leaves immediately, but this class derives from ViewBase, and declaring OnDisable or OnDestroy here could hide a handler that the base class relies on. Watching from Update avoids that question. The price is that a player who leaves within the settle time after the last movement loses that last scroll, so I keep the default short, at 0.3 seconds, and make ScrollSettleTime a public field that can be tuned in the inspector.

To detect movement I compare the current x with a reference, m_ScrollLastX, rather than with the previous frame. If the difference exceeds half a unit, the reference moves along, the still timer restarts and the strip is marked as moved. Comparing against the reference matters for a slow glide: steps of 0.2 units per frame would each look like standing still, but against a fixed reference they add up and pass the limit on the third frame. Once the strip has stayed within the limit for longer than the settle time, Missionsign runs once and the mark is cleared. It uses the real current x, not the reference, so any remaining error is at most a later drift of about half a unit on either side of the reference.

Opening the screen must not count as a scroll. InitAllMissionBox therefore takes the reference from the panel's x right after placing it, and only then sets m_ifWatchScroll. A stored 0.5 with twelve boxes gives x 1536, the reference is 1536, the difference is 0 and nothing is written. The flag also covers a setup that fails halfway: without it, Update could reach the division while m_NeedGroupNum is still zero.

Overscroll needs no special treatment. If the panel is pulled past its end and springs back, the return is movement too, so the timer restarts and the final resting place is what gets stored. If it is held still out there for longer than the settle time, that place is stored briefly and then replaced once the strip settles again. I do not clamp the value, since the valid range depends on how the child root is laid out, and a wrong guess would be worse than none.

The stored value keeps its meaning as a fraction of the strip width, so existing data opens exactly where it does today. RememberScroll defaults to true, because remembering is the point of the work; a screen that turns it off still opens at the stored position but never writes it. The header comment says that Update only resets this class's own fields, which stops being true, so it has to change as well.

A test should pin down four things: no assignment to V_MissionIndex when the panel stays where it was placed; exactly one assignment, of -0.25, after a move from 0 to -768 with twelve boxes followed by a rest longer than the settle time; none while the x keeps changing by more than half a unit per frame; and none at all with RememberScroll off. A check that rebuilding from -0.25 gives x -768 and clip x 768 closes the circle.

@@ -3,7 +3,8 @@
  * position. There are V_MissionNum + 2 boxes spaced m_infoWidth (256) apart. The panel's x
  * position and clip range are both derived from MissionDB.V_MissionIndex, and Missionsign turns
  * the x position back into that value. Update runs two timers that only reset this class's own
- * fields.
+ * fields, and then watches the panel's x position: once the strip has come to rest after a
+ * scroll, Missionsign stores where it stopped, unless RememberScroll is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     /// </summary>
     private float m_NeedGroupNum;
     private int m_infoWidth = 256;
+
+    /// <summary>
+    /// When true, the position the strip comes to rest at is stored for the next opening.
+    /// </summary>
+    public bool RememberScroll = true;
+    /// <summary>
+    /// Seconds the strip has to stay still before its position is stored.
+    /// </summary>
+    public float ScrollSettleTime = 0.3f;
+    /// <summary>
+    /// Distance in x up to which the strip still counts as standing still.
+    /// </summary>
+    private const float m_ScrollMoveLimit = 0.5f;
+    private bool m_ifWatchScroll;
+    private bool m_ifScrollMoved;
+    private float m_ScrollStillGo;
+    private float m_ScrollLastX;
 
 
 	// Use this for initialization
@@ -64,6 +82,8 @@
                 m_IconShowGo2 = 0;
             }
         }
+        // Stores the strip's position once it has stopped moving.
+        CheckScrollSettle();
 	}
 
     #region EventHandler IMPLEMENT
@@ -85,6 +105,11 @@
         // and a clip x of -1536.
         transform.localPosition = new Vector3(m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionIndex * m_NeedGroupNum * m_infoWidth, transform.localPosition.y, transform.localPosition.z);
         transform.GetComponent<UIPanel>().clipRange = new Vector4(-m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionIndex * m_NeedGroupNum * m_infoWidth, 0, 915f, 661.3f);
+        // Placing the strip is not a scroll: watching starts from the position just restored.
+        m_ScrollLastX = transform.localPosition.x;
+        m_ScrollStillGo = 0;
+        m_ifScrollMoved = false;
+        m_ifWatchScroll = true;
     }
 
     //标记当前关卡的序号
@@ -92,6 +117,30 @@
         // The inverse of the position formula: 1536 / (12 × 256) = 0.5, so V_MissionIndex is a
         // fraction of the strip width.
         m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionIndex = transform.localPosition.x / (m_NeedGroupNum * m_infoWidth);
+    }
+
+    //滚动停止后保存当前位置
+    private void CheckScrollSettle() {
+        if (!m_ifWatchScroll || !RememberScroll) {
+            return;
+        }
+        float nowX = transform.localPosition.x;
+        // Compared with the last reference, not the last frame, so a slow glide also counts.
+        if (Mathf.Abs(nowX - m_ScrollLastX) > m_ScrollMoveLimit) {
+            m_ScrollLastX = nowX;
+            m_ScrollStillGo = 0;
+            m_ifScrollMoved = true;
+            return;
+        }
+        if (!m_ifScrollMoved) {
+            return;
+        }
+        m_ScrollStillGo += Time.deltaTime;
+        if (m_ScrollStillGo > ScrollSettleTime) {
+            m_ScrollStillGo = 0;
+            m_ifScrollMoved = false;
+            Missionsign();
+        }
     }
 
     private void InitScencePanel(int index) {
